The door-smashing stage can end with two outcomes at once. If the time runs out and the last smash is reported just afterwards, stage 1 is still marked complete and the doors open. If the doors are smashed first and the timer still reports its end, the state finishes at once and never reaches the switch to the stage 2 UI. Late callbacks can also reach a state that has already exited.

Whichever event comes first should settle the stage. Anything late, repeated or arriving after exit should have no effect, including on the progress bar. Normal runs should play out as they do now.

The state is driven entirely by callbacks: the doors report hits, the final smash and the end of the opening, the timer reports its expiry, and the UI reports that the stage 2 configuration is in place. Each handler acts on its own event without asking what has already happened. TimerCompleted calls HeistComplete outright, OnDoorsSmashed sets Stage1Completed outright, and OnDoorsOpened hands HeistComplete to the UI outright. Nothing records that the stage is already decided, and that missing memory is the cause of the problem.

Take the first bad order: the timer expires, and the last smash is reported before the state has been left. Under the present lines TimerCompleted runs HeistComplete, which by its own summary stops door input and ends the state. OnDoorsSmashed then still sets Stage1Completed to true, pauses the timer and calls OpenDoors(false). A run that lost on time ends up recorded as a completed stage. With the phase in place, the expiry moves Smashing to Inactive, the smash finds Inactive where it expects Smashing, and it returns before touching the model, the timer or the doors.

The opposite order is just as awkward. The doors are smashed, Stage1Completed becomes true and the timer is paused, but an expiry already on its way in the same update is still delivered. Today that calls HeistComplete immediately, so the state ends while the doors are still opening. OnExit then removes the door listener, so OnDoorsOpened probably never arrives, scene 1 stays visible and the stage 2 configuration is never requested. With the change the phase is DoorsOpening by then, the expiry does not match Smashing, and the opening goes on to hide the scene and switch the UI.

Exit has its own gap. OnExit deregisters from the doors but not from the timer, even though OnEnter registers with both. If the timer component outlives this state, which seems probable for a shared UI component, a later expiry still reaches TimerCompleted on a state that has finished. A pending UI callback can do the same if the state is left before the configuration is applied. Returning the phase to Inactive in OnExit turns both into no-ops.

I could deregister from the timer as well, but that alone would not solve the problem. It does nothing about two events arriving while the state is still active, nor about the UI callback, which is not a listener at all. It would also rely on a timer member that this class does not use yet and that would have to be checked first. A phase check covers every source in one way. It also takes care of an instance that is entered a second time and registers again: if the expiry is then delivered twice, the second delivery finds Inactive.

A single finished flag would be smaller, and it would cover the case where the timeout comes first. It falls short for the case where the smash comes first, because at that point the stage is decided but not finished: the doors still have to open and the UI still has to switch, while the expiry must already be ignored. So I need to know which step is due, and four phases say that directly: Inactive, Smashing, DoorsOpening and SwitchingUI. A small private helper compares the expected phase with the current one and moves on only when they match, which keeps each handler to one question.

The UI callback needs a method of its own. Handing over HeistComplete directly means the callback cannot be told apart from any other route into it. If the state is left and entered again before an old callback arrives, that callback would end the fresh attempt. Going through a method that accepts only SwitchingUI means a stale callback during Smashing does nothing. It has the same shape as HeistComplete, no parameters and no result, so SetConfiguration takes it in the same way.

The order inside the handlers matters, because OpenDoors or SetConfiguration might call back before they return. The phase therefore moves forward before either call is made. An immediate OnDoorsOpened finds DoorsOpening, and an immediate configuration callback finds SwitchingUI. In OnEnter the phase is set before the timer listener is registered, for the same reason: an event delivered as soon as the timer starts must find the stage open.

OnDoorHit calls for a looser check than the rest. The doors may report the final smash before they report the hit that caused it, and if hits were accepted only during Smashing, the bar could stop just short of full. So I reject a hit only when the phase is Inactive. For a hit at progress 0.4 while the stage runs, both versions animate the bar to 0.4 over 0.18 seconds. The same hit arriving after the expiry moves the bar today, and will leave it alone afterwards.

I leave the doors' Active property alone at the moment of the smash. Clearing it there looks tempting as a way to stop stray hits, but it might also affect the opening itself, and that would need checking in the doors' own code. One consequence of the strict check in OnDoorsOpened is that an opening nobody smashed for is ignored. Within this state only OnDoorsSmashed orders the doors open, so that should be right, though it is worth confirming that nothing else opens them while the state is active.

For callers, nothing changes in how the state is made: HF07Stage1 creates it with the parameterless constructor, and that stays as it is. The listener methods keep their signatures too. The comments do need attention, since the summary on HeistComplete, the remark above SetConfiguration and the file's opening description would otherwise describe the old wiring.

Tests should pin the orderings with fake doors, timer and UI. Expiry then smash must leave Stage1Completed unset and the doors unopened. Smash then expiry must not end the state until the configuration callback arrives, and an expiry or callback after OnExit must have no effect. The plain sequence of smash, opening and configuration should still end the state exactly once, and a hit reported after the smash should still reach the bar.

@@ -4,7 +4,9 @@
  * smash count. Each door hit advances the progress bar. Once the doors are smashed, the state
  * marks stage 1 complete, pauses the timer and opens the doors. When the doors have opened, scene
  * 1 is hidden and the UI switches to the stage 2 configuration, whose callback ends the state.
- * Running out of time ends the state through the same HeistComplete path.
+ * Running out of time while the doors still stand ends the state through the same HeistComplete
+ * path. The smashed doors and the expired timer compete, and whichever is reported first settles
+ * the stage: a callback that comes late, twice or after the state has exited is ignored.
  */
 using Core.Interfaces.Heist.UI.Timer;
 using Core.Interfaces.Heist.UI.ProgressBar;
@@ -18,6 +20,23 @@
 {
     public class HS07SmashDoors : HeistState, ISmashDoorsListener, IHFUITimerListener
     {
+        /// <summary>
+        /// How far the stage has got. Each callback is valid in particular phases only, so one that
+        /// arrives late or twice can be told apart from one that is due.
+        /// </summary>
+        private enum SmashPhase
+        {
+            // Not entered yet, or the outcome is settled and the state is ending.
+            Inactive,
+            // The timer runs and the doors take hits.
+            Smashing,
+            // The doors are smashed and the timer no longer matters.
+            DoorsOpening,
+            // The stage 2 UI configuration has been requested.
+            SwitchingUI
+        }
+
+        private SmashPhase _Phase;
         private ISmashDoors _SmashDoors;
         private IHFUITimer _Timer;
         private IHFUIProgressBar _Progress;
@@ -33,6 +52,8 @@
             // Show the timer and progress bars
             _Timer = GetUIComponent<IHFUITimer>();
             _Timer.SetTotalTime(TimeSpan.FromSeconds(GetModel<HF07Model>().HeistDuration));
+            // Set before the listener is registered, so that a timer event finds the stage open.
+            _Phase = SmashPhase.Smashing;
             _Timer.RegisterListener(this);
             _Timer.Start();
 
@@ -55,12 +76,40 @@
         {
             base.OnExit();
 
+            // A timer event or UI callback that is still pending must not act on an exited state.
+            _Phase = SmashPhase.Inactive;
             _SmashDoors.DeregisterListener(this);
         }
 
         /// <summary>
-        /// Reached from the timer expiring or from the stage 2 UI configuration callback; it stops
-        /// further door input and ends the state.
+        /// Moves the stage on to <paramref name="next"/> if it is in the phase the caller expects.
+        /// Returns false and leaves the phase alone when the callback is late or repeated.
+        /// </summary>
+        private bool TryAdvance(SmashPhase expected, SmashPhase next)
+        {
+            if (_Phase != expected)
+            {
+                return false;
+            }
+
+            _Phase = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Callback of the stage 2 UI configuration; ends the state if it still waits for it.
+        /// </summary>
+        private void OnStage2Configured()
+        {
+            if (TryAdvance(SmashPhase.SwitchingUI, SmashPhase.Inactive))
+            {
+                HeistComplete();
+            }
+        }
+
+        /// <summary>
+        /// Reached from the timer expiring before the doors are smashed or from the stage 2 UI
+        /// configuration callback; it stops further door input and ends the state.
         /// </summary>
         private void HeistComplete()
         {
@@ -70,6 +119,13 @@
 
         public void OnDoorHit(Vector2 position)
         {
+            // Only a settled stage refuses hits: the last one may be reported after the doors are
+            // smashed, and the bar still has to fill.
+            if (_Phase == SmashPhase.Inactive)
+            {
+                return;
+            }
+
             // The bar animates for a time that shrinks as progress rises, e.g. progress 0.4 gives
             // (1 - 0.4) * 0.3 = 0.18s and progress 1 gives 0s.
             _Progress.SetProgress(_SmashDoors.Progress, TimeSpan.FromSeconds((1 - _SmashDoors.Progress) * 0.3));
@@ -77,6 +133,12 @@
 
         public void OnDoorsSmashed(ISmashDoors doors)
         {
+            // Smashing the doors after the time has run out does not complete the stage.
+            if (!TryAdvance(SmashPhase.Smashing, SmashPhase.DoorsOpening))
+            {
+                return;
+            }
+
             GetModel<HF07Model>().Stage1Completed = true;
             // Pausing stops the countdown while the doors open and the UI switches.
             _Timer.Pause();
@@ -85,11 +147,16 @@
 
         public void OnDoorsOpened(ISmashDoors doors)
         {
+            if (!TryAdvance(SmashPhase.DoorsOpening, SmashPhase.SwitchingUI))
+            {
+                return;
+            }
+
             var s1 = GetScene<HF07Scene1>();
             s1.Visible = false;
-            // HeistComplete is handed over as the callback, so the state ends only after the stage
-            // 2 UI configuration has been applied.
-            HeistUI.SetConfiguration("HF07UIConfig-Stage2", HeistComplete);
+            // OnStage2Configured is handed over as the callback, so the state ends only after the
+            // stage 2 UI configuration has been applied.
+            HeistUI.SetConfiguration("HF07UIConfig-Stage2", OnStage2Configured);
         }
 
         #region HFUITimerListener Functions
@@ -108,7 +175,11 @@
 
         public void TimerCompleted(TimeSpan endTime)
         {
-            HeistComplete();
+            // Once the doors are smashed, the end of the state belongs to the UI callback.
+            if (TryAdvance(SmashPhase.Smashing, SmashPhase.Inactive))
+            {
+                HeistComplete();
+            }
         }
 
         #endregion
